Failures around the search-and-replace dialog are hard to place. If the dialog cannot be opened, or the main tree cannot go to the chosen article, the raw exception surfaces without saying which step failed, in which mode, or for which page and article. If the dialog closes with data that does not come back as the expected result, the caller gets null, the same answer as for a cancel.

Each of these three cases should end in an InvalidOperationException that says what failed, keeping any original exception as inner. Cancelling, closing without data and successful navigation must behave as today.

ShowSearchAndReplaceComponentIntelli goes through three steps that can go wrong: opening the dialog, reading what it hands back, and moving the main tree to an article. Right now none of them adds any context. An exception from modal.Show or from MainTreeGotoController.Goto passes straight through to whoever awaits the call, and a result that does not have the expected type may not be reported at all. The method knows the mode and the target ids at those moments, so this is the right level to put them into the message.

The result step is the most misleading of the three. A cancelled dialog returns null early. After that, GetData produces a typed result that can evidently be null, because the navigation condition tests for it. If the dialog closes with some other object and GetData answers null, that null goes back to the caller, who reads it as a cancel. Closing with no data also gives null, but there nothing has been lost, and the component may well close that way on purpose. I want to separate these two cases and leave the second one alone.

The distinction is available from the ModalResult itself: Data is non-null when the dialog handed something over. So the check is that the typed result is null while Data is not. I place it after the GetData call and not before it, because I would rather not assume how GetData obtains its value. If it does some conversion, a type test on Data beforehand would reject results that work today. If it throws on a mismatch, that exception still surfaces as it does now; how it treats a mismatch still has to be checked.

Take a dialog in mode Replace that closes with a string as its data, and assume GetData answers null. Today the navigation condition is false and the caller receives null, exactly as if the user had pressed cancel. With the new check the caller gets an InvalidOperationException saying that the dialog in mode Replace returned a System.String instead of a SearchAndReplaceComponentResult. The same dialog closing without any data has a null Data, skips the check and still returns null.

For navigation, suppose the user picks an article and WantGoto is true, with the ids written here as 12 for the page and 345 for the article. If Goto throws a NullReferenceException, today that is all the caller sees. Under the new lines the message says that the dialog in mode Replace closed with a result, but the main tree could not go to article 345 on page 12, and the NullReferenceException is kept as the inner exception. I build the GotoSelectInfo before the try, so only the Goto call itself is covered by that message.

I did consider catching the navigation failure and returning the result anyway, since the dialog's own work is over by then. That would hide the failure: the caller has left navigation to this method and has no way to learn that it did not happen. Throwing keeps today's outcome, where a failing Goto also ends the call, and only makes it readable. The wording that the dialog closed with a result is deliberate, so that nobody assumes the search and replace itself broke down.

Opening gets the same treatment, but the try covers only modal.Show. Awaiting modalReference.Result stays outside it, because a failure while the dialog is already open would be described wrongly as a failure to open. The throw happens inside the delegate given to ModalRefCountGuard.GuardCallAsync, where an exception from Show already originates today, so the guard probably sees nothing new apart from the exception type. In both catches I let OperationCanceledException through untouched, since cancelled work is not a fault and should stay recognisable.

What callers can notice is the type: anything that catches a specific exception from Show or Goto would now have to look at InnerException. The command routing handler and the program options helper both simply await this method, and the options helper discards the result, so it would never have spotted a null that meant a mismatch. Whether code further up filters on exception types still has to be checked. The signature stays as it is, and I document the exception and the meaning of null on the method and in the opening comment.

Tests should pin down five things with a substitute IModalService. A cancelled result gives null, and so does a confirmed one with no data. A confirmed result with a foreign object throws and names the type found, also when gotoIsHandledByCaller is true. A Show that throws leads to an InvalidOperationException naming the mode with the original inside, while an OperationCanceledException from Show arrives unchanged. The navigation case is harder because Goto is called statically, so it probably needs a manual check.

@@ -3,10 +3,13 @@
  * and can then move the main tree to the article the user picked. The public extension method
  * fills in default parameters when none are given and hands off to the private method. That method
  * wraps the actual modal call in ModalRefCountGuard.GuardCallAsync. A cancelled modal yields null;
- * otherwise the typed result is returned whether or not navigation took place.
+ * otherwise the typed result is returned whether or not navigation was asked for. A dialog that
+ * cannot be opened, data of an unexpected type and a failed navigation each end in an
+ * InvalidOperationException that says which step failed and in which mode.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
+using System;
 using System.Threading.Tasks;
 using NorvoFen.Main.Pages.Models;
 using NorvoFen.Main.Pages.Selection;
@@ -25,6 +28,13 @@
   /// Pass gotoIsHandledByCaller as true to do the navigation yourself from the returned PageId and
   /// ArticleId instead of having it done here.
   /// </summary>
+  /// <returns>
+  /// The result of the dialog, or null if it was cancelled or closed without any data.
+  /// </returns>
+  /// <exception cref="InvalidOperationException">
+  /// The dialog could not be opened, it returned data of an unexpected type, or the main tree could
+  /// not go to the chosen article. An underlying exception is kept as the inner exception.
+  /// </exception>
   public static async Task<SearchAndReplaceComponentResult?> ShowSearchAndReplaceComponentIntelli(this IModalService modal,
                                                                                                   SearchAndReplaceComponentMode mode,
                                                                                                   SearchAndReplaceInitializationParameters? initializationParameters = null,
@@ -39,17 +49,34 @@
     }
 
     var searchAndReplaceComponentResult = result.GetData<SearchAndReplaceComponentResult>();
+    if (searchAndReplaceComponentResult == null && result.Data != null)
+    {
+      // Returning null here would look like a cancelled dialog to the caller.
+      throw new InvalidOperationException(
+        $"The search-and-replace dialog in mode {mode} returned a {result.Data.GetType().FullName} instead of a {nameof(SearchAndReplaceComponentResult)}.");
+    }
+
     // Navigation runs only when the caller has not taken it over, result data exists and the user
     // asked for it.
     if (!gotoIsHandledByCaller && searchAndReplaceComponentResult != null && searchAndReplaceComponentResult.WantGoto)
     {
       // The target is an article node identified by both its page id and its article id.
-      MainTreeGotoController.Goto(new GotoSelectInfo()
+      var gotoSelectInfo = new GotoSelectInfo()
       {
         PageID = searchAndReplaceComponentResult.PageId,
         ID = searchAndReplaceComponentResult.ArticleId,
         Type = AreaNodeType.Article
-      });
+      };
+      try
+      {
+        MainTreeGotoController.Goto(gotoSelectInfo);
+      }
+      catch (Exception exception) when (exception is not OperationCanceledException)
+      {
+        throw new InvalidOperationException(
+          $"The search-and-replace dialog in mode {mode} closed with a result, but the main tree could not go to article {searchAndReplaceComponentResult.ArticleId} on page {searchAndReplaceComponentResult.PageId}.",
+          exception);
+      }
     }
 
     return searchAndReplaceComponentResult;
@@ -72,7 +99,16 @@
         parameters.Add("Mode", mode);
         parameters.Add("InitializationParameters", initializationParameters);
 
-        IModalReference modalReference = modal.Show<SearchAndReplaceComponent>(string.Empty, parameters, options);
+        IModalReference modalReference;
+        try
+        {
+          modalReference = modal.Show<SearchAndReplaceComponent>(string.Empty, parameters, options);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+          throw new InvalidOperationException($"The search-and-replace dialog could not be opened in mode {mode}.", exception);
+        }
+
         // Suspends until the modal is closed or cancelled.
         ModalResult modalResult = await modalReference.Result;
 
